Keeping a shortcut pressed a moment too long in the hotkey box, or pressing another key with Ctrl, Alt or Shift still down, records the wrong modifiers. The box should record the modifiers actually held, so users get the hotkey they pressed. Keys pressed without modifiers should record as they do now.

OnKeyDown treats any text that does not end in '+' as finished and sets it to an empty string before handling the next key. That is right for a fresh combination, but it also happens while the user still holds a modifier. Windows repeats KeyDown for the last key held, so a long press of Ctrl and A arrives as A again and again, with no second press of Ctrl to put it back.

Take "Ctrl+A" with Ctrl still down and A repeating. The last '+' is at index 4 and Length - 1 is 5, so the text counts as finished and becomes "". Ctrl is forgotten, and the default prefix for a bare letter probably turns the result into "Ctrl+Alt+A". With the restart seeded from the event, the text becomes "Ctrl+" and the repeated A completes "Ctrl+A" again. If B follows with Ctrl still held, the result is "Ctrl+B" for the same reason.

I could ignore repeats of the same key, but that leaves the second case broken, where a different key follows under the same modifier. Keeping the old prefix from the text is no better, because it may name modifiers that are no longer down, or a default nobody pressed. KeyEventArgs already carries Control, Alt and Shift for the current press, so it is the reliable source. Empty text needs the same treatment: -1 equals Length - 1 there, so today it passes as a pending prefix even when a modifier was already down before the box got focus.

With no modifier held the seed is empty, so bare keys still reach the default handling. A pending prefix such as "Alt+" is left alone and keeps its press order, while a restart always writes Ctrl, Alt, Shift in that order. When the key that restarts is itself a modifier, the seed already contains it, so I rely on the later branches not to append it twice. Tests should pin a repeated Ctrl+A, a second key under a held Shift, and a bare letter after a finished combination.

@@ -45,11 +45,13 @@
             // The key is marked handled and base.OnKeyDown is not called, so the editor's own key
             // handling is replaced by the rules below.
             e.Handled = true;
-            // Starts a new combination unless the text is a pending prefix ending in '+'; empty
-            // text is kept because LastIndexOf returns -1, which equals Length - 1.
-            if (Text.Contains("无") || !Text.LastIndexOf('+').Equals(Text.Length - 1))
+            // Starts a new combination unless the text is a pending prefix ending in '+'. The new
+            // one begins with the modifiers still held, so a repeated or second key keeps them.
+            // With none held the text is empty, and a letter or digit gets the default
+            // "Ctrl+Alt+" prefix below.
+            if (Text.Equals("") || Text.Contains("无") || !Text.LastIndexOf('+').Equals(Text.Length - 1))
             {
-                Text = "";
+                Text = GetHeldModifiers(e);
             }
             if (e.KeyCode.Equals(Keys.Back))
             {
@@ -110,6 +112,15 @@
             base.SelectionStart = this.Text.Length;
         }
 
+        // Returns the prefix for the modifiers held during the key event, e.g. "Ctrl+Shift+", or
+        // an empty string when none is held.
+        private static string GetHeldModifiers(KeyEventArgs e)
+        {
+            return (e.Control ? "Ctrl+" : "")
+                + (e.Alt ? "Alt+" : "")
+                + (e.Shift ? "Shift+" : "");
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Typed characters are never inserted; the text changes only through the key handlers.
